The offline reward popup never tells the player how long they were away, so the payout has nothing to explain it. Someone gone for three days gets exactly what one day pays, because the one-day cap is applied silently. A device clock that has moved backwards gives a negative gap, and that pushes the reward below the 100 base. The popup should count up the time away next to the cash and mark when the one-day cap applied. A negative gap should pay the plain base reward. Closing the popup early should also stop the count-up animation.

Today `Begin` takes `secondsPassed` and caps it at 86400 with one `if`. It computes `rewardAmt` as 100 plus `offlineEarning` times the whole minutes away, then starts a single `LeanTween.value` that counts `txtCash` from 0 to the reward over 1.5 seconds. The popup shows the cash, the basic amount and the doubled amount, but it never shows the duration those numbers come from. When the cap applies, the player has no way to know the reward stopped growing after a day.

The same block also ignores the low side. `secondsPassed` is an `int` and the minute count comes from integer division, which in C# truncates toward zero. With -125 seconds and `offlineEarning` 1, `-125 / 60` is -2, `Mathf.Floor` leaves it at -2, and `rewardAmt` becomes 98. A large negative gap can make the reward negative. The caller adds `rewardAmt`, or `rewardAmt*2` when `availableStatus` is set, straight onto `pd.saveData.gold`, so that value goes into the save data.

I want one coherent rework of the away summary. The clamp should cover both ends. The popup should remember the clamped duration and whether the cap applied, and it should count that duration up on an optional label in step with the cash. A negative gap becomes zero seconds away, which pays exactly the 100 base. That is the only change in payout, and callers will notice it only in that case. Positive gaps pay what they pay today.

For the cap I introduce a constant `maxOfflineSeconds` with the same 86400. That way the clamp and the "capped" marker cannot drift apart. I also store `secondsAway` and `timeCapped` as public fields next to `rewardAmt`. Core already reads `rewardAmt` and `availableStatus` off this component, so exposing the clamped duration the same way is consistent. Nothing existing is renamed, so `offlineRef.rewardAmt`, `availableStatus`, `btnBkgd`, `Setup`, `Begin` and `Close` all keep working as they do now.

The label is a new public `TextMeshProUGUI txtTimeAway`. Existing prefabs and the test host probably do not assign it, so the helper that writes it returns early when it is null. That keeps the popup working unchanged wherever the label has not been wired up. The guard belongs with this new field and is not a general hardening pass.

For the format I use hours, minutes and seconds as two-digit groups separated by colons. Because the duration is capped at one day, hours never exceed 24 and no day field is needed. The format is the same in every language, so I avoid inventing a new localisation key that may not exist in the string tables. The cap marker is a trailing "+", shown only once the counter reaches the cap. A capped absence therefore ends on "24:00:00+", and an uncapped one ends on its plain value.

I could have driven the time label from the cash tween's value by scaling it against `rewardAmt`. That couples the two displays through a division and breaks down if `offlineEarning` is zero, since the cash would barely move while the time should still count. A second `LeanTween.value` on the same game object, running from 0 to `secondsAway` over the same 1.5 seconds, is simpler. It lands on the exact value and keeps the two counters visually in step.

With two tweens hanging off the popup, it matters what happens when they are still running. If `Begin` is called again before the previous count-up ends, both old and new tweens would write the labels. If `Close` runs mid-count, the tweens keep firing on a hidden object. I therefore call `LeanTween.cancel(this.gameObject)` before starting the new tweens in `Begin`, and again in `Close` before the popup is hidden. `Close` still removes the Beldatia window first and resumes smashing last, and its summary comment needs to mention the stop.

Two examples. With `secondsPassed` 125 and `offlineEarning` 1, today the reward is 102 and nothing shows the time. After the rework the reward is still 102, because the clamp does not touch positive values under the cap. The label counts up to "00:02:05" without a marker. With `secondsPassed` 100000, today the value is silently reduced to 86400 and the reward is 100 plus 1440 times the earning rate. After the rework the reward is identical, `timeCapped` is true and the label ends on "24:00:00+". With -125, the reward moves from 98 to 100 and the label shows "00:00:00".

The existing comment stating that integer division already drops partial minutes stays true. After the clamp the operand is never negative, so truncation and flooring agree. The file's header comment says `Begin` caps the time away and describes what `Close` does. Both need rewording to mention the low clamp, the time label and the stop of the count-up.

A test should pin four things. A negative input yields `secondsAway` 0 and `rewardAmt` 100. An input of exactly 86400 is not marked capped, while 86401 is. `rewardAmt` for 125 seconds with earning 1 stays 102. With `txtTimeAway` left null, `Begin` and `Close` run without throwing. A check that the formatter renders 3725 seconds as "01:02:05" would cover the zero-padding.

@@ -1,8 +1,9 @@
 /*
- * Shows the reward earned while the game was closed. Begin stops smashing, caps the time away,
- * computes the payout and animates it. While the popup is open, Update enables or greys the
- * doubled-reward button from Beldatia's ready flag each frame. Close resumes smashing, and Setup
- * fills the fixed labels.
+ * Shows the reward earned while the game was closed. Begin stops smashing, clamps the time away
+ * to between zero and one day, computes the payout and counts it up together with the time-away
+ * label, which is marked when the one-day cap applied. While the popup is open, Update enables or
+ * greys the doubled-reward button from Beldatia's ready flag each frame. Close stops the count-up
+ * and resumes smashing, and Setup fills the fixed labels.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Image            btnBkgd;
     public Image            btnBkgdGrey;
     public float            rewardAmt;
+    public TextMeshProUGUI  txtTimeAway;
+    public int              secondsAway;
+    public bool             timeCapped;
+
+    public const int        maxOfflineSeconds = 86400;
 
     public bool             availableStatus = true;
 
@@ -54,25 +60,54 @@
         gv.core.smashManager.StopSmashing();
         this.gameObject.SetActive(true);
         Debug.Log("------------------------------------SECONDS PASSED IS: " + secondsPassed + "  " + pd.saveData.offlineEarning);
-        // Time away is capped at one day of 86400 seconds.
-        if(secondsPassed > 86400) {
-            secondsPassed = 86400;
+        // A clock set backwards can report a negative gap; it counts as no time away.
+        if(secondsPassed < 0) {
+            secondsPassed = 0;
         }
+        // Time away is capped at one day (maxOfflineSeconds); the label marks when the cap applied.
+        this.timeCapped = secondsPassed > maxOfflineSeconds;
+        if(this.timeCapped) {
+            secondsPassed = maxOfflineSeconds;
+        }
+        this.secondsAway = secondsPassed;
 
         // Integer division already drops partial minutes, so Floor changes nothing; with
         // offlineEarning 1 and 125 seconds away the reward is 100 + 1 × 2 = 102.
         rewardAmt = 100 + pd.saveData.offlineEarning * Mathf.Floor(secondsPassed / 60);
         Debug.Log("REWARD AMT: " + rewardAmt);
-        // The cash counter counts up from 0 to the reward over 1.5 seconds.
+        // A count-up left over from an earlier Begin must not keep writing the labels.
+        LeanTween.cancel(this.gameObject);
+        // The cash counter counts up from 0 to the reward over 1.5 seconds, and the time-away
+        // label counts up from 0 to the clamped time away alongside it.
         LeanTween.value(this.gameObject, (float _val) => {
             this.txtCash.text = Util.ConvertNumber(_val, false, false);
         }, 0, rewardAmt, 1.5f);
+        this.ShowTimeAway(0);
+        LeanTween.value(this.gameObject, (float _val) => {
+            this.ShowTimeAway(Mathf.RoundToInt(_val));
+        }, 0, this.secondsAway, 1.5f);
 
         // The video option offers double the basic amount.
         this.txtRewardAmt.text = gv.dollarSymbol + Util.ConvertNumber(rewardAmt * 2, false, false);
         this.txtBasicAmt.text = gv.dollarSymbol + Util.ConvertNumber(rewardAmt, false, false);
 
         Beldatia.ShowWindow();
+    }
+
+    // Writes the time away as HH:MM:SS, with a trailing "+" once the counter reaches a capped
+    // total. The label is optional, so popups without it are left alone.
+    void ShowTimeAway(int _seconds) {
+        if(this.txtTimeAway == null) {
+            return;
+        }
+        int hours = _seconds / 3600;
+        int minutes = (_seconds % 3600) / 60;
+        int secs = _seconds % 60;
+        string text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+        if(this.timeCapped && _seconds >= maxOfflineSeconds) {
+            text += "+";
+        }
+        this.txtTimeAway.text = text;
     }
 
     public void ToggleRewardAvailable(bool _available) {
@@ -95,10 +130,12 @@
     }
 
     /// <summary>
-    /// Undoes Begin in reverse order: it removes the window, hides the popup and resumes smashing.
+    /// Undoes Begin in reverse order: it removes the window, stops the count-up, hides the popup
+    /// and resumes smashing.
     /// </summary>
     public void Close() {
         Beldatia.RemoveWindow();
+        LeanTween.cancel(this.gameObject);
         this.gameObject.SetActive(false);      
         gv.core.smashManager.BeginSmashing();
     }
